The intro dialog can only be skipped one line at a time. Each speech bubble has its own skip target, so a player who has already heard the intro has to tap three times. During the opening pause, before the first bubble even appears, there is nothing to tap at all. We want one tap target that ends the whole intro from any point. It should hide whatever bubble is showing, silence whatever line is playing, and go straight to Kylie sliding back and the scene hand-over. Its object name should be settable in the inspector, with the default "SmaskAll".

Right now `OnClick` knows three tap targets by name: "Smask1", "Smask2" and "Smask3". Each one stops the coroutine started by name and clears the flags up to and including its own line. It hides that line's bubble, resets `Kylie.animIndex` to 0, stops that line's voice clip and restarts "DialogBegin". Because `takl1` guards the opening three-second wait and the slide-in as well as the first bubble, a restart after any skip goes straight to the next live line.

The gap is that nothing ends the dialog in one step. The lines add up to real waiting time. Line one takes 3 + 0.5 + 0.5 + 3.4 = 7.4 seconds, line two 0.5 + 3.8 = 4.3, line three 0.5 + 1.8 = 2.3, and the ending waits another 0.5. That is about 14.5 seconds in total, and the only way to shorten it is three separate taps on three differently named targets.

The existing mechanism already gives me what I need. If all three flags are false when "DialogBegin" restarts, the coroutine skips every line block. It issues `Kylie.transform.DOLocalMoveX(0.9f, 0.5f)`, waits 0.5 seconds, shows the scene lock, hides `mask`, shows `mapbutton` and `photobutton`, and destroys the object. So a skip-all only has to clear every flag and restart, just as the per-line skips do.

I will not write a separate path that jumps straight to the ending lines. That would duplicate the hand-over code and the slide-back, and let the two drift apart. Restarting with all flags cleared keeps one ending in one place. It also matches how the rest of the file handles skipping, so the flag comment only needs a sentence saying that skipping everything clears all three.

The helper must hide all three bubbles and stop all three clips, because a tap can land during any of them. Calling `AudioManager.Instance.StopSoundEffect` for a clip that is not playing is probably harmless, since the per-line skips already stop clips by name without checking. The one new hazard is the opening slide-in. If the tap lands while `DOLocalMoveX(-16.4f, 1f)` is still running, the restarted coroutine starts a second tween on the same axis toward 0.9, and the two would fight. DOTween is already imported, so `Kylie.transform.DOKill()` before the restart clears the old tween. A tap during the final slide-back just kills it and starts it again from the current position, which is fine.

The target name becomes a public string field, `skipAllName`, with the default "SmaskAll". The existing names are hard-coded literals, but this new target has to be added to scenes that may be built differently, so the name needs to be settable. The new branch goes first in `OnClick` and returns at once, so the per-line checks do not run after it. None of the existing fields change. The test that assigns `Kylie`, `K1` to `K3`, `mask`, `mapbutton`, `photobutton` and `firstUI` still compiles, and its `Scenes.Skip` over the three bubbles still drives the per-line path unchanged.

Two examples show the difference. Suppose the player taps "SmaskAll" while line two is playing. Today no branch in `OnClick` matches, so the tap does nothing, and the dialog still needs 3.8 seconds for line two plus 2.3 for line three plus 0.5 for the ending. With the change, K2 hides, clip two stops, all flags go false, and the restarted run slides Kylie to 0.9. After 0.5 seconds the scene lock is shown and the buttons appear. Now suppose the tap lands one second into the opening wait. Today nothing happens. After the change the coroutine restarts before the slide-in has begun, and the hand-over follows half a second later.

A test should pin down three things. Tapping the skip-all target at any stage leaves `K1`, `K2` and `K3` inactive and `animIndex` at 0. `mapbutton` and `photobutton` become active after the ending wait. A tap during the slide-in still leaves Kylie at local x 0.9.

@@ -27,6 +27,10 @@
     public Transform mapbutton;
     public Transform photobutton;
     public Transform firstUI;
+    /// <summary>
+    /// Name of the tap target that skips every remaining line at once.
+    /// </summary>
+    public string skipAllName = "SmaskAll";
 	// Update is called once per frame
 	void Update ()
     {
@@ -34,6 +38,7 @@
 	}
     /// <summary>
     /// Skipping line n clears every flag up to n, so a restart skips all earlier lines.
+    /// Skipping the whole dialog clears all three, so a restart goes straight to the ending.
     /// </summary>
     bool takl1 = true;
     bool takl2 = true;
@@ -102,6 +107,11 @@
     }
     void OnClick(SpriteLayerInputManager.TouchEvent evt)
     {
+       if (evt.pressObject.name == skipAllName)
+        {
+            SkipAll();
+            return;
+        }
        if(evt.pressObject.name == "Smask1")
         {
             // Example: a tap on Smask1 during line one stops the run, hides K1, stops its clip and
@@ -139,5 +149,27 @@
             StartCoroutine("DialogBegin");
         }
     }
+    /// <summary>
+    /// Ends the intro from any point: hides every bubble, stops every voice clip and restarts
+    /// the coroutine with all flags cleared, so only the slide-back and the hand-over run.
+    /// </summary>
+    void SkipAll()
+    {
+        StopCoroutine("DialogBegin");
+
+        takl1 = false;
+        takl2 = false;
+        takl3 = false;
+        K1.gameObject.SetActive(false);
+        K2.gameObject.SetActive(false);
+        K3.gameObject.SetActive(false);
+        Kylie.animIndex = 0;
+        // A tap during the opening slide-in would otherwise leave that tween fighting the slide-back.
+        Kylie.transform.DOKill();
+        AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.3/1 - OK, it's time to take the cheer work seriously");
+        AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.3/2 - Let's see! Let me diy a huge banner!!");
+        AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.3/3 - He gonna like it!");
+        StartCoroutine("DialogBegin");
+    }
   
 }
